When a resource cannot log in, the login data only answers with a plain false. A missing login name, a group that wrongly carries an account type, an employee with no account type and a type that grants no access all look the same. A missing or expired employee record is judged separately again. Support staff and the audit trail need to know what is wrong with an account, including when several things are wrong at once. Make that information available from the login data, and keep the existing yes/no answers, and who may log in, exactly as they are.

The present rule for who may log in is a single boolean expression in CanLogIn. It requires a non-empty UserLogin, and then either a group whose AccountType is null or whatever IsEmployeeWithLoginAccess accepts. The expression is correct, but it throws its own findings away. By the time it returns false, it no longer says which part failed.

IsEmployeeWithLoginAccess loses information in the same way. It returns false for a resource that is not an employee, for an employee with no AccountType, and for an employee whose type is outside the four in accountTypesWithAccess. These are three different situations, and each calls for a different correction by whoever maintains the account.

The employee record adds a further layer. IsExpired compares ExpiryDate with a normalized limit, and the sign-in code treats an employee resource as unusable when its record is missing or expired. That judgement sits apart from CanLogIn, so a resource can pass CanLogIn and still be turned away. Someone asking why an account does not work has to know about both checks.

One fix would be for each caller that wants an explanation to repeat the conditions. I reject that, because the explanation and the decision would then be two copies of one rule, and a fifth account type with access would have to be remembered in both. The reasons have to come from the same code that decides, so I turn the relation around: the reasons are computed, and CanLogIn becomes the question whether there are none.

The next choice is between a single reason and a set. A single value forces an order of precedence, and fixing the first fault only uncovers the second. The faults are independent: an empty login name says nothing about the account type. A flags enum, LoginDenialReasons, fits this well. None is zero, each fault has its own bit, and combining them is a plain or. It also avoids allocating a list on a path that runs for ordinary sign-ins.

On the resource, GetLoginDenialReasons handles the login name and adds what a private helper, GetAccountDenialReasons, finds about the resource type and account type. The split matters because IsEmployeeWithLoginAccess does not look at the login name today, and it must not start to. It uses only the helper, together with its employee check, so an employee of type Staff with an empty UserLogin still gets true from it and false from CanLogIn.

Within the helper the branches exclude each other. A group is fine without an account type and gets AccountTypeOnGroup with one. Anything that is neither a group nor an employee gets UnsupportedResourceType. An employee without a type gets MissingAccountType. The access list is consulted next, before any special case, so a type in that list always leads to None, just as the Contains call gives true now.

API-only users deserve a separate answer. IsValidApiOnlyUser describes an employee with the API-only role and the CredentialUserAccount type, and that type is not among the four with access, so CanLogIn is false for it. Reporting this as a wrong account type would invite somebody to correct an account that is set up as intended. I therefore report ApiOnlyUser for it. A CredentialUserAccount employee without the role still gets AccountTypeWithoutAccess, because it does not meet all three conditions.

Take an employee whose UserLogin is empty and whose AccountType is null. Under the present lines CanLogIn stops at the first condition and returns false, and nothing more can be learned. Under the new lines GetLoginDenialReasons returns MissingUserLogin combined with MissingAccountType, and CanLogIn still returns false. Now take a group with the login name "sales" and the Staff type. CanLogIn is false today and stays false, but the reason is now AccountTypeOnGroup. With the type cleared, the same group gives None and true.

The full answer for an account belongs on UserLoginInfo, since only that class holds both the resource and the employee. Its GetLoginDenialReasons starts from the resource's reasons. For an employee resource it adds MissingEmployeeRecord when Employee is null, and otherwise asks the employee itself. For other resource types it ignores the employee, which matches how the sign-in code limits its expiry check to employees.

UserEmployee answers by calling IsExpired and does not compare dates a second time, so the shifted day boundary stays in one place. The existing example in the comment still holds: at 10:00 UTC an expiry date of today's midnight is not expired and gives None, while midnight two days earlier lies before the limit and gives EmployeeExpired. A null ExpiryDate gives None. Both methods that need a clock are internal, as IsExpired is, and take the same IDateTimeProvider.

One consequence needs stating in the documentation: the two levels can differ. For a Staff employee with a login name and an expired record, CanLogIn returns true as it does now, while the full set contains EmployeeExpired. I keep CanLogIn that way on purpose. The constructor uses it to decide whether credentials are mandatory, and folding expiry into it would change which accounts may be built without credentials.

Inactivity stays out of the set. The sign-in code treats a resource that never logged in differently depending on the question it is asking, and the length of the period comes from outside. A single inactivity flag would have to pick one of those meanings. The comment on the new method therefore says that neither inactivity nor credentials are covered. I also use methods and not properties, because the resource is probably filled by a data mapper and should not gain members that look like stored columns.

Tests should pin the equivalence first: for each combination of empty or filled login name, resource type and account type, including null, CanLogIn and IsEmployeeWithLoginAccess give what the present expressions give. Next come the individual reasons, the combined case of a missing login name and missing type, and the API-only user with and without its role. For UserLoginInfo, the cases are a missing employee record, an expired one, a null expiry date, and a group without an employee, which must not be reported as missing its record.

@@ -4,7 +4,8 @@
  * account type. It also answers questions about two-factor sign-in, API-only access, inactivity
  * and email. UserEmployee checks account expiry against a UTC day boundary that is shifted back 12
  * hours. UserLoginInfo ties these together and requires credentials only when the resource can log
- * in.
+ * in. LoginDenialReasons names what speaks against a login, and CanLogIn is derived from the same
+ * reasons, so the decision and its explanation cannot drift apart.
  */
 using WorkBook.Shared.Constants;
 using WorkBook.Shared.ServiceModel.Providers;
@@ -13,6 +14,32 @@
 
 namespace WorkBook.RestEngine.Shared.Authentication
 {
+    /// <summary>
+    /// What speaks against a login in a login resource and its employee record. The values are
+    /// flags, because one account can have several faults at once.
+    /// </summary>
+    [Flags]
+    public enum LoginDenialReasons
+    {
+        None = 0,
+        // The login name is null or empty.
+        MissingUserLogin = 1 << 0,
+        // The resource is neither a group nor an employee.
+        UnsupportedResourceType = 1 << 1,
+        // A group can only log in when it has no account type.
+        AccountTypeOnGroup = 1 << 2,
+        // An employee can only log in when it has an account type.
+        MissingAccountType = 1 << 3,
+        // The employee has an account type that does not grant login access.
+        AccountTypeWithoutAccess = 1 << 4,
+        // The employee is a valid API-only user, so the account type is intended.
+        ApiOnlyUser = 1 << 5,
+        // The resource is an employee, but there is no employee record for it.
+        MissingEmployeeRecord = 1 << 6,
+        // The expiry date of the employee record has passed.
+        EmployeeExpired = 1 << 7,
+    }
+
     public class UserLoginInfo
     {
         public UserLoginInfo(
@@ -25,7 +52,7 @@
             Employee = userEmployee;
 
             // A resource that cannot log in may come without credentials, so CredentialsInfo can
-            // be null in that case.
+            // be null in that case. GetLoginDenialReasons tells what is wrong with the resource.
             if (LoginResource.CanLogIn() && userCredentialsInfo == null)
                 throw new ArgumentNullException(nameof(userCredentialsInfo));
 
@@ -37,13 +64,32 @@
         public UserEmployee Employee { get; }
 
         public UserCredentialsInfo CredentialsInfo { get; }
+
+        /// <summary>
+        /// Combines the reasons found in the login resource with those found in the employee
+        /// record. An expired or missing record is reported here even when CanLogIn is true.
+        /// Inactivity and credentials are not covered.
+        /// </summary>
+        internal LoginDenialReasons GetLoginDenialReasons(IDateTimeProvider dateTimeProvider)
+        {
+            var reasons = LoginResource.GetLoginDenialReasons();
+
+            // Only employee resources need an employee record.
+            if (LoginResource.ResourceType != ResourceType.Employee)
+                return reasons;
+
+            if (Employee == null)
+                return reasons | LoginDenialReasons.MissingEmployeeRecord;
+
+            return reasons | Employee.GetLoginDenialReasons(dateTimeProvider);
+        }
     }
 
     public class UserLoginResource
     {
         /// <summary>
-        /// Only these four employee account types grant login access through
-        /// IsEmployeeWithLoginAccess.
+        /// Only these four employee account types grant login access. CanLogIn,
+        /// IsEmployeeWithLoginAccess and GetLoginDenialReasons all follow this list.
         /// </summary>
         private static readonly UserAccountType[] accountTypesWithAccess = new[]
         {
@@ -59,6 +105,9 @@
 
         public ResourceType ResourceType { get; set; }
 
+        /// <summary>
+        /// An employee needs an account type to log in, while a group must not have one.
+        /// </summary>
         public UserAccountType? AccountType { get; set; }
 
         //only valid when AccountType == UserAccountType.CredentialUserAccount
@@ -83,10 +132,43 @@
         /// </summary>
         public bool CanLogIn()
         {
-            return
-                !string.IsNullOrEmpty(UserLogin) &&
-                ((ResourceType == ResourceType.Group && AccountType == null) ||
-                IsEmployeeWithLoginAccess());
+            return GetLoginDenialReasons() == LoginDenialReasons.None;
+        }
+
+        /// <summary>
+        /// Names everything in this resource that keeps it from logging in, or None when CanLogIn
+        /// is true. The employee record is not considered here.
+        /// </summary>
+        public LoginDenialReasons GetLoginDenialReasons()
+        {
+            var reasons = GetAccountDenialReasons();
+
+            if (string.IsNullOrEmpty(UserLogin))
+                reasons |= LoginDenialReasons.MissingUserLogin;
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Judges the resource type and account type only, regardless of the login name.
+        /// </summary>
+        private LoginDenialReasons GetAccountDenialReasons()
+        {
+            if (ResourceType == ResourceType.Group)
+                return AccountType == null ? LoginDenialReasons.None : LoginDenialReasons.AccountTypeOnGroup;
+
+            if (ResourceType != ResourceType.Employee)
+                return LoginDenialReasons.UnsupportedResourceType;
+
+            if (!AccountType.HasValue)
+                return LoginDenialReasons.MissingAccountType;
+
+            if (accountTypesWithAccess.Contains(AccountType.Value))
+                return LoginDenialReasons.None;
+
+            return IsValidApiOnlyUser()
+                ? LoginDenialReasons.ApiOnlyUser
+                : LoginDenialReasons.AccountTypeWithoutAccess;
         }
 
         public bool WasNeverActive()
@@ -106,14 +188,14 @@
 
         public bool IsEmployeeWithLoginAccess()
         {
-            if (ResourceType == ResourceType.Employee && AccountType.HasValue)
-                return accountTypesWithAccess.Contains(AccountType.Value);
-            return false;
+            return ResourceType == ResourceType.Employee &&
+                GetAccountDenialReasons() == LoginDenialReasons.None;
         }
 
         /// <summary>
         /// Requires all three conditions together: the API-only role, an employee resource and the
-        /// CredentialUserAccount type.
+        /// CredentialUserAccount type. CanLogIn is false for such a user, and
+        /// GetLoginDenialReasons reports it as ApiOnlyUser.
         /// </summary>
         public bool IsValidApiOnlyUser()
         {
@@ -155,5 +237,15 @@
             // expiry date of today's midnight is not yet expired.
             return ExpiryDate < expiryDateLimitNormalized;
         }
+
+        /// <summary>
+        /// Names what in the employee record speaks against a login, which is only its expiry.
+        /// </summary>
+        internal LoginDenialReasons GetLoginDenialReasons(IDateTimeProvider dateTimeProvider)
+        {
+            return IsExpired(dateTimeProvider)
+                ? LoginDenialReasons.EmployeeExpired
+                : LoginDenialReasons.None;
+        }
     }
 }
